Album calls do not reliably send what the caller asked for. The session id and the sticker arrays are read only when the conveyor gets round to building the request. If the session changes or the caller reuses its array in between, the server receives a mix of two moments, such as old stickers under a new session.

Each album request should carry the session id and the array contents as they stood when the method was called, even if it is sent late or built again. A request overtaken by a session change should keep its old session id.

Every method here wraps the construction of its request in a local function, CreateRequest, and gives that function to the request conveyor. Nothing is evaluated at the call itself. The header comment says so outright: the session id is read when the conveyor invokes the callback, not when the method is called. Between those two points there can be a gap of any length, and the request ends up describing the later point.

For the plain value arguments the gap is harmless. albumId, key and friendBuffaloId are captured parameters that nobody reassigns, and ints and strings cannot change underneath the closure. Two kinds of input are different: _serverSession.SessionId, which is a property read on a shared object, and the two array parameters, stickers and stickerIds, which are references to memory the caller still owns.

The session case is easiest to see with a read. Suppose GetDataAsync(7) is called while SessionId is "s1", and the session becomes "s2" before the conveyor runs the callback. Today the request goes out with sid "s2" and albumId 7, so a caller that asked on behalf of the first session is answered for the second. With the request built at the call, it carries sid "s1" and albumId 7, which is the question that was actually asked.

It matters more for the calls that submit something. SpinWheelAsync sends a key and a set of stickers that the caller worked out from the state it had at that moment. Pairing those with a session id from later produces a combination that never existed on the client. The comment on GetFriendDataAsync also promises that sid identifies the calling user's session, and that promise only holds today if the session is the same when the callback finally runs.

The array case needs no session change at all. Take ProcessStickerPageAsync(3, ids) with ids holding 11, 12 and 13, where the caller clears the array for reuse right after the call returns its task. If the callback runs after that, the present code sends stickersIds as 0, 0, 0. With a copy taken at the call, it sends 11, 12, 13 whatever the caller does with its own array afterwards.

Both problems have one cause, so I want one cure: each method builds its request object immediately, and CreateRequest only returns that object. The conveyor still receives a function of the same shape, so the MakeRequestAsync calls, the addresses and the default execution parameters need no attention. If the conveyor invokes the function more than once, for a retry say, each attempt gets the same content, which is what I would want for a spin that carries a key.

A narrower option is to copy the session id into a local and leave the object construction inside the callback. That would fix the sid as well, and it would give each invocation a fresh object. I prefer building the whole request up front because then there is nothing left in the callback to be read late, and someone adding a field later cannot bring the problem back by accident. The price is that repeated invocations share one object. That is fine as long as the conveyor only serialises what it gets, which it probably does but which is worth checking.

Fixing only the arrays and leaving the session id late is the other possibility, and it has an argument behind it: a call that waits across a session renewal currently picks up the new id and may succeed. After this change it goes out with the old id, and the server probably refuses it. I accept that, because a refused call can be repeated by a caller that knows what it wants, whereas a call quietly moved to another session gives a plausible answer to the wrong question. It is still a difference callers can notice, so it belongs in the stated outcome.

Related to that, a call made before any session id exists would now send whatever SessionId holds at that point, even if a proper value arrives before sending. Album calls are probably only made once the player has a session, but the start-up order should be checked before this goes in.

For the arrays I use Clone with a cast, which needs no further import. The null-conditional form keeps a null argument behaving as it does now: null is passed along as null, with no new exception. An empty array stays empty. The copy is shallow, which is complete for the int ids. For stickers it protects the array's slots; if AlbumSticker is a reference type, a caller that alters a sticker object in place would still be seen by a late serialisation. I do not want to copy those records field by field here, since that would tie this client to their layout.

Building at the call also means that an exception thrown while reading SessionId would surface from the method itself rather than from inside the conveyor. A simple property is unlikely to throw, so I treat this as a detail and not as something to handle.

The header comment has to change along with the behaviour, because its explanation of when the session id is read becomes false. The method signatures, the field names that go to the server, including stickersIds, and the response types all stay as they are. AlbumsModule registers AlbumApi as the implementation of IAlbumApi, and that registration is unaffected.

A test should use a fake conveyor that stores the callback instead of running it. For each of the six methods, call it with session id "s1", switch to "s2", then invoke the callback and expect sid "s1" with the other fields as passed. For the two array methods, overwrite the caller's array before invoking and expect the earlier values, and pass null once to confirm it arrives as null. Invoking the callback twice and comparing the field values pins down that a repeated build sends the same thing.

@@ -1,9 +1,10 @@
 /*
- * Client for the album server endpoints. Each method pairs a static RPC address with a local
- * function that builds the request. It passes both, plus default execution parameters, to the
- * request conveyor and returns the conveyor's task without awaiting it. Because the request is
- * built by a callback, the session id is read when the conveyor invokes it, not when the method is
- * called. Every request carries the session id as sid alongside its own fields.
+ * Client for the album server endpoints. Each method builds its request as soon as it is called and
+ * gives the request conveyor a static RPC address, a local function that returns that request, and
+ * default execution parameters. It returns the conveyor's task without awaiting it. The session id
+ * and the arguments are therefore those of the moment of the call, however late or often the
+ * conveyor invokes the function. Every request carries the session id as sid alongside its own
+ * fields.
  */
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -49,12 +50,12 @@
 
         public Task<GetDataResponse> GetDataAsync(int albumId)
         {
-            object CreateRequest() =>
-                new GetDataRequest
-                {
-                    sid = _serverSession.SessionId,
-                    albumId = albumId
-                };
+            var request = new GetDataRequest
+            {
+                sid = _serverSession.SessionId,
+                albumId = albumId
+            };
+            object CreateRequest() => request;
             // Default execution parameters; none of the endpoints here customize them.
             var exec = new RequestExecutionParams();
             return _requestConveyor.MakeRequestAsync<GetDataResponse>(GetDataRpc, CreateRequest, exec);
@@ -66,25 +67,25 @@
         /// </summary>
         public Task<GetFriendDataResponse> GetFriendDataAsync(int albumId, string friendBuffaloId)
         {
-            object CreateRequest() =>
-                new GetFriendDataRequest
-                {
-                    sid = _serverSession.SessionId,
-                    albumId = albumId,
-                    buffaloId = friendBuffaloId
-                };
+            var request = new GetFriendDataRequest
+            {
+                sid = _serverSession.SessionId,
+                albumId = albumId,
+                buffaloId = friendBuffaloId
+            };
+            object CreateRequest() => request;
             var exec = new RequestExecutionParams();
             return _requestConveyor.MakeRequestAsync<GetFriendDataResponse>(GetFriendDataRpc, CreateRequest, exec);
         }
 
         public Task<GetCraftingDataResponse> GetCraftingDataAsync(int albumId)
         {
-            object CreateRequest() =>
-                new GetCraftingDataRequest
-                {
-                    sid = _serverSession.SessionId,
-                    albumId = albumId
-                };
+            var request = new GetCraftingDataRequest
+            {
+                sid = _serverSession.SessionId,
+                albumId = albumId
+            };
+            object CreateRequest() => request;
             var exec = new RequestExecutionParams();
             return _requestConveyor.MakeRequestAsync<GetCraftingDataResponse>(GetCraftingDataRpc, CreateRequest, exec);
         }
@@ -95,14 +96,15 @@
         /// </summary>
         public Task<SpinWheelResponse> SpinWheelAsync(string key, int albumId, AlbumSticker[] stickers)
         {
-            object CreateRequest() =>
-                new SpinWheelRequest
-                {
-                    sid = _serverSession.SessionId,
-                    key = key,
-                    albumId = albumId,
-                    stickers = stickers
-                };
+            // The array is copied, so the caller may reuse its own before the request is sent.
+            var request = new SpinWheelRequest
+            {
+                sid = _serverSession.SessionId,
+                key = key,
+                albumId = albumId,
+                stickers = (AlbumSticker[])stickers?.Clone()
+            };
+            object CreateRequest() => request;
             var exec = new RequestExecutionParams();
             return _requestConveyor.MakeRequestAsync<SpinWheelResponse>(SpinWheelRpc, CreateRequest, exec);
         }
@@ -113,13 +115,14 @@
         /// </summary>
         public Task<ProcessStickerPageResponse> ProcessStickerPageAsync(int albumId, int[] stickerIds)
         {
-            object CreateRequest() =>
-                new ProcessStickerPageRequest
-                {
-                    sid = _serverSession.SessionId,
-                    albumId = albumId,
-                    stickersIds = stickerIds
-                };
+            // The array is copied, so the caller may reuse its own before the request is sent.
+            var request = new ProcessStickerPageRequest
+            {
+                sid = _serverSession.SessionId,
+                albumId = albumId,
+                stickersIds = (int[])stickerIds?.Clone()
+            };
+            object CreateRequest() => request;
             var exec = new RequestExecutionParams();
             return _requestConveyor.MakeRequestAsync<ProcessStickerPageResponse>(ProcessStickerPageRpc, CreateRequest, exec);
         }
@@ -130,12 +133,12 @@
         /// </summary>
         public Task<RecompleteResponse> RecompleteAsync(int albumId)
         {
-            object CreateRequest() =>
-                new RecompleteRequest
-                {
-                    sid = _serverSession.SessionId,
-                    albumId = albumId
-                };
+            var request = new RecompleteRequest
+            {
+                sid = _serverSession.SessionId,
+                albumId = albumId
+            };
+            object CreateRequest() => request;
             var exec = new RequestExecutionParams();
             return _requestConveyor.MakeRequestAsync<RecompleteResponse>(RecompleteRpc, CreateRequest, exec);
         }
